Typed commands that are missing a word fail badly. "slide" alone, "key" without down or up, and "click" with no method name all print a raw index-out-of-range error. Sliding an object that does not exist prints a null-reference message. An unknown key name prints the enum parser's message. Nothing in the console lists which commands exist or what they take. I want a command that is short of arguments to print its usage. A wrong object or key name should be named plainly. A "help" command should list every command with its arguments. Well-formed commands must print exactly what they print today, because scripted play tests compare that output.

`Command` splits the line on spaces and hands the words to a `switch` over the first word. Each case indexes `w[1]` or `w[2]` directly, and the whole switch runs inside a `try` whose `catch` prints "error: " followed by the exception message. Any mistake in a typed line therefore reaches the user as whatever message the runtime attached to the exception. For a line like "slide" alone, `w` holds one element, `w[1]` throws, and the user reads "error: Index was outside the bounds of the array." That says nothing about what was expected. The same happens for "load", "click", "tilt" and "wait" with nothing after them, and for "slide Volume" or "key Space", which are one word short.

Two other mistakes fall through to odd messages as well. `slide` chains `GameObject.Find(w[1]).GetComponent<Slider>().value`. When no object has that name, or the object has no slider, the null dereference prints the generic null-reference text, which does not say which of the two went wrong. `key` calls `Enum.Parse<KeyCode>`, so a misspelt key name shows the argument exception that the enum parser raises.

Nothing lists the commands either. Someone at the console has to read the source to learn that "tilt" takes one number and "click" takes a method name followed by numbers. Typing "help" today prints "unknown command: help".

I want one place that knows each command's name, how its arguments look, and how many arguments it needs at least. The usage message and a help listing can both come from that place, and they cannot drift apart, because the dispatch itself reads it. So I will turn the switch into a static table of tuples: name, an argument description for display, a minimum argument count, and an `Action<string[]>` that does the work. An array rather than a dictionary keeps the order in which help lists the commands, and with nine entries a linear lookup costs nothing. The lambdas call `Load`, `Click`, `Engine.Run` and the rest exactly as the switch cases did. "click" keeps its two statements in a block, so `SceneManager.LoadPending()` still runs only after `Click` returns, and is still skipped if `Click` throws.

The alternative the code suggests is to keep the switch and put a length check in front of each case. That spreads the usage strings through the cases, and help would need a second, separate list that nothing keeps in step with the switch. The table is the larger rewrite, but it is the one whose parts cannot disagree.

The check is a minimum, not an exact count. "load SplashScreen extra" works today and ignores the trailing word, and I do not want to start rejecting lines that work. The check is only that `w.Length - 1` is at least the command's count. "click" has a minimum of one, because the method name is required while the numbers after it vary. `Click` already matches a method by how many parameters it takes, and it prints "no script has" when none fits, so it stays as it is.

The new `Run` keeps the unknown-command text exactly as "unknown command: " plus the word. An empty line still does nothing, because `Command` only calls `Run` when `w` has at least one word. That matches the old `case null: break`, since `FirstOrDefault` gave null only for an empty array. The `catch` stays around the call, so parse failures from `Number` and anything a script throws still print as "error: ..." the way they do now. I am not wrapping `FormatException` in a usage message, because "slide Volume abc" already gets a readable parse message and changing it is not asked for.

For "slide" I am moving the body into a small `Slide` method. It looks the object up and then the slider, and prints "no object named X" or "X has no slider" instead of dereferencing null. Otherwise it sets `value` exactly as before. I compare with `== null`, which works whether or not the engine's objects overload it. One ordering detail shifts: the value is now parsed before the lookup, because it is an argument to `Slide`. When both the object and the number are bad, the user sees the number's parse error where before they saw the null-reference error. Both are errors either way, and the parse error is the more useful of the two.

For "key", a `Key` method uses `Enum.TryParse` with the `KeyCode` out parameter in place of `Enum.Parse<KeyCode>`. The generic overload without an ignore-case flag is case-sensitive, as the old call was, and it accepts the same numeric strings, so every line that worked still works. A name it rejects prints "no key named X". The down-or-up test stays `w[2] == "down"`, so any other word still releases the key. The help text says "down|up" to show the intended use, and the method's comment states that any other word releases.

"help" becomes an entry in the table like the others, with no arguments. `Help` walks the same array and prints each name followed by its argument description, trimmed so that "show", "prefs" and "help" do not end in a space. No two lines are the same, so `Print`'s collapsing of repeated lines never hides an entry.

Here is how example lines change. "slide" alone prints "error: Index was outside the bounds of the array." today. Afterwards it prints "usage: slide <object> <value>". "slide Missing 0.5", where no object is called Missing, prints the null-reference message today and "no object named Missing" afterwards. "wait 2", "show" and "click Play" take the same calls as before and print the same lines. "help" goes from "unknown command: help" to a line for each of the nine commands, in table order, starting with " load <scene>".

Other parts of the program only touch `Boot` and `Command`. `Program` writes whatever `Command` answers, and the play test concatenates those answers, presumably to compare them with an expected transcript. `Boot` is untouched, and valid commands produce identical text, so those transcripts hold. A transcript that deliberately includes a short command, a missing object or a misspelt key would now read differently and probably has to be checked. That change is intended. The table is a private static field initialised after `output`, `lastLine` and `repeats`, and its lambdas run only when a command is typed, so initialisation order raises no issue.

A test should pin down several things. Every command typed with too few words prints its exact usage line and nothing else. Each error path for "slide" prints its own message. A bad key name prints "no key named" plus the name, while a good one still presses the key. "help" prints the table in order. An unknown word and an empty line behave exactly as before. Extra trailing words after "load" or "wait" should still be ignored, and the test should say so explicitly.

The class summary says the host carries out the typed commands. I will extend it to mention that help lists them with their arguments, so the comment matches what the class offers.

@@ -9,13 +9,31 @@
 
 /// <summary>
 /// Plays the engine's part: makes the kept sound and ad objects, registers the scenes, loads the
-/// splash screen and carries out the typed commands.
+/// splash screen and carries out the typed commands, which help lists with the arguments they take; a command
+/// short of its arguments prints its usage.
 /// </summary>
 public static class Host
 {
 	static readonly StringBuilder output = new StringBuilder();
 	static string lastLine;
 	static int repeats;
+
+	/// <summary>
+	/// The commands in the order help lists them: the name, the arguments as help shows them, how many
+	/// arguments at least must follow the name, and what carries it out.
+	/// </summary>
+	static readonly (string name, string args, int count, Action<string[]> run)[] commands =
+	{
+		("load", "<scene>", 1, w => Load(w[1])),
+		("click", "<method> [number...]", 1, w => { Click(w[1], w.Skip(2).ToArray()); SceneManager.LoadPending(); }),
+		("slide", "<object> <value>", 2, w => Slide(w[1], Number(w[2]))),
+		("key", "<key> down|up", 2, w => Key(w[1], w[2] == "down")),
+		("tilt", "<x>", 1, w => Input.acceleration = new Vector3(Number(w[1]), 0, 0)),
+		("wait", "<time>", 1, w => Engine.Run(Number(w[1]))),
+		("show", "", 0, w => Show()),
+		("prefs", "", 0, w => { foreach (string p in PlayerPrefs.Lines()) Print(p.Replace('\t', ' ')); }),
+		("help", "", 0, w => Help()),
+	};
 
 	/// <summary>A fresh start with the settings in prefsPath.</summary>
 	public static void Boot(string prefsPath)
@@ -46,19 +64,7 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			switch (w.FirstOrDefault())
-			{
-				case null: break;
-				case "load": Load(w[1]); break;
-				case "click": Click(w[1], w.Skip(2).ToArray()); SceneManager.LoadPending(); break;
-				case "slide": GameObject.Find(w[1]).GetComponent<Slider>().value = Number(w[2]); break;
-				case "key": Input.SetKey(Enum.Parse<KeyCode>(w[1]), w[2] == "down"); break;
-				case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
-				case "wait": Engine.Run(Number(w[1])); break;
-				case "show": Show(); break;
-				case "prefs": foreach (string p in PlayerPrefs.Lines()) Print(p.Replace('\t', ' ')); break;
-				default: Print("unknown command: " + w[0]); break;
-			}
+			if (w.Length > 0) Run(w);
 		}
 		catch (Exception e)
 		{
@@ -69,6 +75,21 @@
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Finds the command named by the first word and carries it out; one given too few arguments prints its
+	/// usage instead of failing on the missing word.
+	/// </summary>
+	static void Run(string[] w)
+	{
+		var command = commands.FirstOrDefault(x => x.name == w[0]);
+		if (command.name == null)
+			Print("unknown command: " + w[0]);
+		else if (w.Length - 1 < command.count)
+			Print(("usage: " + command.name + " " + command.args).TrimEnd());
+		else
+			command.run(w);
+	}
 
 	/// <summary>Calls the public method of that name on the scene's script that has it, as its button would.</summary>
 	static void Click(string method, string[] args)
@@ -88,6 +109,23 @@
 
 	static bool IsKept(GameObject g) => g.name == "forSound" || g.name == "forADD";
 
+	/// <summary>Sets the slider on the named object, as dragging it would.</summary>
+	static void Slide(string name, float value)
+	{
+		GameObject g = GameObject.Find(name);
+		Slider slider = g == null ? null : g.GetComponent<Slider>();
+		if (g == null) Print("no object named " + name);
+		else if (slider == null) Print(name + " has no slider");
+		else slider.value = value;
+	}
+
+	/// <summary>Presses or releases the named key; any word but down releases it.</summary>
+	static void Key(string name, bool down)
+	{
+		if (Enum.TryParse(name, out KeyCode key)) Input.SetKey(key, down);
+		else Print("no key named " + name);
+	}
+
 	/// <summary>Prints the scene, the enabled canvases with their enabled texts, images and buttons, and the sounds playing.</summary>
 	static void Show()
 	{
@@ -104,6 +142,13 @@
 		}
 		var sounds = Engine.Objects.Select(g => g.GetComponent<AudioSource>()).Where(a => a && a.isPlaying).Select(a => a.gameObject.name);
 		Print("sounds playing: " + string.Join(", ", sounds));
+	}
+
+	/// <summary>Prints every command with the arguments it takes.</summary>
+	static void Help()
+	{
+		foreach (var command in commands)
+			Print(("  " + command.name + " " + command.args).TrimEnd());
 	}
 
 	/// <summary>Prints a line; the same line again is counted, not printed, as a console collapses it.</summary>
